When a flight step is given a time step, wind or starting velocity that is not a finite number, the bird's position and velocity silently turn to NaN or infinity and nothing says why. The caller can only notice afterwards, once the last good state is gone. A step that cannot be flown should be refused with the bird left as it was. One that overflows midway should leave the bird at rest where it last was. Either way the caller should be able to read the reason. An infinite aim or loop axis should be ignored. Ordinary flights must not change.

The weak spot is where the step writes its result. Velocity grows by `push * dt`, PulseVelocity is rebuilt from its own old value, and Position grows by `Velocity * dt`. All three are written in place with no check, so one value that is not finite replaces the last good state at once. Nothing in the model records that it happened, or which number caused it.

The simplest example is a `dt` of NaN. Take Position (0, 10, 0) and Velocity (0, 0, 8). Under the present lines `push * dt` is NaN in every component whatever the push is, so Velocity becomes NaN, and Position follows because it is computed from that Velocity. The height of 10 and the speed of 8 are lost. Under the new lines the step returns before it touches anything: Position is still (0, 10, 0), Velocity is still (0, 0, 8), and the reason reads "dt is not finite: NaN".

The companion code already knows this can happen. After one of its steps it tests `Flight.Velocity.x` and `Flight.Position.x` for NaN and calls Reset with its own values. That test misses infinity and the other two axes, and it can only react after the damage is done. The model sees the inputs first and can name the culprit, so I want the check here.

I considered throwing an ArgumentException from Step. It would give a clear message, but it would also jump over the caller's own recovery, and a bad frame in a game loop is better survived than propagated. Step already reports through members that are read afterwards, as the comment on `Stalled` says, so a readable `Fault` string fits how the class is used. It is null after a good step or a Reset, so a caller that ignores it still compiles and runs.

The first half is a check before any state moves. It looks at `dt`, `wind`, Position, Velocity and Nose, and returns a text naming the first one that is bad together with its value. Nose belongs there because `oldHeading` falls back to it at low air speed, and because the companion assigns it directly. The texts are only built on failure, so a normal step allocates nothing for this.

The wingbeat period needs a check of its own. The beat advances by dividing by it, so a period of zero probably spoils the beat's own phase as well as the velocity, and Reset's assignments near BurstTimer do not mention that phase. I refuse a period that is not above zero, but only when the wings are asked to beat or a beat or push is still under way. A model that merely glides with such a value is left alone.

The second half covers finite inputs whose arithmetic overflows, such as a velocity of 1e20 whose square no longer fits a float. Here the new velocity, pulse and position are computed into locals and checked together before they are assigned. If I only skipped the assignment, the same huge velocity would fail again on every following step and the bird would hang there for good. So this case goes to rest instead: Reset at the unchanged Position with zero velocity and the old Nose, then the reason is set.

Reset alone is not quite enough for that case. By the end of a step, the readings for lift, thrust, drag and angle may already hold the overflowed numbers, and the push or the phase may be what caused it. Halting therefore also zeroes the readings, drops a waiting beat and a running push, and restarts the beat. I keep those extra clears out of Reset itself, because the companion calls Reset in ordinary flight too, and a beat that now carries on through it would otherwise be cut short.

Aim and LoopAxis deserve a different treatment. A NaN aim already fails `sqrMagnitude > 1e-6f` and falls back to the old heading, and a NaN loop axis already fails its `> 0.25f` comparison and means no loop. Infinity passes both comparisons. An aim of (infinity, 0, 0) then normalizes to infinity over infinity, which is NaN. With a finiteness test in front, it gives `oldHeading`, and an infinite loop axis means not looping. Refusing the step for these would take away the fallback that NaN has today, so I widen that fallback instead.

One difference for the companion is deliberate. When a step is refused for a bad `dt`, Velocity and Position remain finite, so its NaN test no longer fires and the bird carries on from where it was. After an overflow the bird is at rest rather than reset to the caller's wanted velocity. When the velocity handed in is itself NaN, the refusal leaves it as it is, so a NaN in x still triggers the caller's Reset exactly as before.

For good input the arithmetic stays the same: the same sums in the same order, with Position still using the new Velocity. A `dt` of zero remains legal, since it is finite, and a negative one is not newly rejected either. Reset still stores whatever position and velocity it is given; if those are bad, the next step says so by name.

Tests should pin down a few things. A NaN `dt` and a NaN wind each leave Position, Velocity and Nose untouched and name the right input. A following good step clears the reason and moves the bird. A velocity of 1e20 ends at zero with the position kept and the readings at zero. An infinite aim gives the same result as a zero aim. Finally, a run of ordinary flapping steps should match the results of the present code exactly.

@@ -22,6 +22,9 @@
 		/// <summary>True when the wanted lift was cut to a ceiling below
 		/// 0.9 g while pointing up. Read after Step.</summary>
 		public bool Stalled;
+		/// <summary>Why the last Step could not be flown: what was wrong and
+		/// its value. Null after a good step or a Reset.</summary>
+		public string Fault { get; private set; }
 
 		public float AngleOfAttack;
 		public float Lift;
@@ -117,9 +120,63 @@
 			Nose = nose.sqrMagnitude > 1e-6f ? nose.normalized : Vector3.forward;
 			Up = Vector3.up;
 			Stalled = false;
+			Fault = null;
 			BurstTimer = 0f;
 			LoopBody = false;
 			m_bodyUp = Vector3.up;
+		}
+
+		private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+		private static bool Finite(Vector3 value) => Finite(value.x) && Finite(value.y) && Finite(value.z);
+
+		/// <summary>Names the first thing a step can't fly with, and its
+		/// value; null when there is none.</summary>
+		private string FindFault(float dt, FlightControls controls, Vector3 wind)
+		{
+			if (!Finite(dt))
+			{
+				return "dt is not finite: " + dt;
+			}
+			if (!Finite(wind))
+			{
+				return "wind is not finite: " + wind;
+			}
+			if (!Finite(Position))
+			{
+				return "Position is not finite: " + Position;
+			}
+			if (!Finite(Velocity))
+			{
+				return "Velocity is not finite: " + Velocity;
+			}
+			if (!Finite(Nose))
+			{
+				return "Nose is not finite: " + Nose;
+			}
+			// The beat divides by its period; a glide never does.
+			if ((controls.Flap || controls.Burst || m_strongBeat || Pushing) && !(WingbeatPeriod > 0f))
+			{
+				return "WingbeatPeriod must be above 0 to beat the wings: " + WingbeatPeriod;
+			}
+			return null;
+		}
+
+		/// <summary>Brings the flight to rest at its last good spot, with the
+		/// wingbeat started over and the readings at zero.</summary>
+		private void Halt(string fault)
+		{
+			Reset(Position, Vector3.zero, Nose);
+			AngleOfAttack = 0f;
+			Lift = 0f;
+			ThrustNow = 0f;
+			DragNow = 0f;
+			m_phase = 0f;
+			m_strongBeat = false;
+			m_pushSize = 0f;
+			m_sinceDownstroke = 1f;
+			m_lastDown = 0f;
+			Fault = fault;
 		}
 
 		/// <summary>Rolls the body's own up toward <paramref name="steerUp"/>
@@ -169,14 +226,21 @@
 		}
 
 		/// <summary>Advances the flight by <paramref name="dt"/> seconds in air
-		/// moving at <paramref name="wind"/>.</summary>
+		/// moving at <paramref name="wind"/>. A step that can't be flown
+		/// changes nothing, one that overflows halts the flight; both set
+		/// Fault.</summary>
 		public void Step(float dt, FlightControls controls, Vector3 wind)
 		{
+			Fault = FindFault(dt, controls, wind);
+			if (Fault != null)
+			{
+				return;
+			}
 			Vector3 gravity = new Vector3(0f, -Gravity, 0f);
 			Vector3 airVelocity = Velocity - wind;
 			float oldSpeed = airVelocity.magnitude;
 			Vector3 oldHeading = oldSpeed > 0.05f ? airVelocity / oldSpeed : Nose;
-			Vector3 aim = controls.Aim.sqrMagnitude > 1e-6f ? controls.Aim.normalized : oldHeading;
+			Vector3 aim = Finite(controls.Aim) && controls.Aim.sqrMagnitude > 1e-6f ? controls.Aim.normalized : oldHeading;
 			bool flap = controls.Flap && !controls.Dive;
 			bool burst = controls.Burst && !controls.Dive;
 
@@ -213,7 +277,7 @@
 			across = across.sqrMagnitude > 1e-6f ? across.normalized : Vector3.Cross(wing, oldHeading);
 			Vector3 wantedLift = gravity - Vector3.Dot(gravity, oldHeading) * oldHeading;
 
-			bool looping = controls.LoopAxis.sqrMagnitude > 0.25f;
+			bool looping = Finite(controls.LoopAxis) && controls.LoopAxis.sqrMagnitude > 0.25f;
 			Vector3 steerUp = wing;
 			Vector3 steerWing = across;
 			float wantPitch;
@@ -394,10 +458,18 @@
 					m_pushSize = 0f;
 				}
 			}
-			Velocity += push * dt;
+			Vector3 newVelocity = Velocity + push * dt;
 			// Your beats pass.
-			PulseVelocity = PulseVelocity * Mathf.Exp(-dt / PulseMemory) + pulse * dt;
-			Position += Velocity * dt;
+			Vector3 newPulse = PulseVelocity * Mathf.Exp(-dt / PulseMemory) + pulse * dt;
+			Vector3 newPosition = Position + newVelocity * dt;
+			if (!Finite(newVelocity) || !Finite(newPulse) || !Finite(newPosition))
+			{
+				Halt("step from Velocity " + Velocity + " gave velocity " + newVelocity + ", position " + newPosition);
+				return;
+			}
+			Velocity = newVelocity;
+			PulseVelocity = newPulse;
+			Position = newPosition;
 			float noseAngle = AngleOfAttack + (controls.Flare ? 0.35f : 0f);
 			Vector3 normal = noseAngle >= 0f ? liftDir : -liftDir;
 			Vector3 drive = VectorMath.RotateTowards(oldHeading, normal, Mathf.Min(Mathf.Abs(noseAngle), 0.8f));
